The shared-folder page works out where it is in too many places. The breadcrumb and folder properties, the grid reload, the upload merge and both OData page methods each repeat the lookup of menu, item and folder, and several repeat the rule that a group shared folder drops its first path component. A fix to one copy can easily miss the others. Page_Load also mixes breadcrumb building with script and title setup. We want each of these rules stated once and the breadcrumb work separated, with listings, links, titles, URLs and error messages staying as they are.

The page has one basic question to answer on nearly every path: which shared-folder item and which folder inside it does the query string name? Today that answer is written out by hand again and again. MenuFileItemPath, MenuItem and MenuFileItem each parse MenuItemID, fetch the menu from DWState.DVUser and call GetMenuItem with the relative path. The two static page methods do the same from a parsed query string. LoadGridFileItems and LoadUploadedFiles each declare the same set of locals for the long DWDisplay.GetMenuItem call.

The copies matter most for group shared folders. There the relative path starts with a component that belongs to the group rather than to the folder, and it has to be stripped with PathRemoveComponent(…, 0) before the folder lookup. That condition stands in MenuFileItem, in MenuFileItemPath and in both page methods, while CreateRelativePath holds the inverse, putting the Alias back in front. Anyone changing the rule has to find five places, and nothing connects them.

The copies have already drifted in a small way. MenuFileItemPath computes a stripped relativePath and then ignores it, because GetPathMenuItems takes the FileItem kept in ViewState. A reader naturally assumes the stripping matters there, and it does not. I drop that calculation. PathRemoveComponent is a static helper working on a string, so it probably has no side effect that anyone relies on, but a quick check of it is worthwhile.

My plan is a small group of private helpers next to the properties. ResolveMenuItem takes a NameValueCollection and returns the menu item. GetPathInSharedFolder strips the group component, and GetPathInMenu restores it. ResolveFolder wraps the DWDisplay.GetMenuItem call and hands back only the four results the load methods use. A private SharedFolderItem property gives the current item already typed, or null when it is another kind of item.

I considered a separate location object that would hold the menu, item and path and be kept for the request. It would save repeated lookups, but it would also keep a resolved item across a reload: gridMenuItems_RowCommand reloads shared folders after a command, and a held item could then be stale. Resolving on each read, as the properties do now, avoids having to decide when to refresh. The helpers also have to be static for the page methods, which have no page instance, and taking the query string as an argument fits both cases.

I keep the ref-based DWDisplay.GetMenuItem path apart from ResolveMenuItem. It takes the user's menus, the "folder" argument and the reload flag, and it returns a container as well as the folder, so it is a different operation even though it starts from the same identifiers. Folding the two together would risk changing which item the grid lists. ResolveFolder therefore makes the same call with the same arguments; the grid load passes its bReloadSharedFolders through and the upload merge still passes false.

Take a group shared folder with alias g, where the page shows g/docs. Under the present lines MenuFileItem removes component zero and asks sfMenuItem.GetMenuItem for docs, and the page methods do the equivalent for GetFolderItem. With GetPathInSharedFolder the argument is still docs. When a user then creates a folder called new, and the folder's RelPath is docs, CreateRelativePath builds docs/new and returns g/docs/new; GetPathInMenu yields the same string. For an item that is not a group shared folder, both helpers return their input untouched.

The behaviour for other item types needs care, because the code treats them in two ways. The properties test the type and return null, while the page methods cast and let a wrong type throw. I keep both: SharedFolderItem uses as, which gives null exactly where the is test fell through, and GetItemsODataUrl keeps its explicit cast around ResolveMenuItem. A wrong item type there still surfaces as an invalid cast whose message goes into the SoapException, rather than turning into a null reference message.

The order of evaluation shifts slightly for the properties. They parse the item id before fetching the menu, whereas ResolveMenuItem follows the page methods and fetches the menu first. C# evaluates the receiver, then the arguments, and only then makes the call, so an id such as abc still fails in Int64.Parse even if GetMenu returns null. A difference could arise only if GetMenu itself throws for an unknown alias and the id is malformed in the same request, and I accept that.

GetItemODataUrl can become a call to GetItemsODataUrl with a one-element array, returning element zero. For a.txt the present code finds the first item whose FileName matches and returns its URL; the list form does the same lookup and yields a list holding that one URL. For a name that does not exist, First throws inside the list method, which already wraps the message in a SoapException with ServerFaultCode. The indexer is never reached, so the single form needs no try block of its own and the client receives the same fault.

On the display side, I move the breadcrumb work into BindNavBar, which fills the bar and returns the text of the last crumb. Page_Load then reads as a short sequence: bind the bar, enable page methods, register the script, set the title and set the page size. The client script gets its own method, RegisterClientScript, with its contents untouched. EnablePageMethods stays in Page_Load, after the bar is bound. I also drop the menuitemID string local, which the breadcrumb code has no need for.

The crumbs are projected into anonymous objects with Text, Url and target. I leave them that way instead of introducing a crumb class: the bar probably binds to those property names, and the sequence operators rely on the value equality that anonymous types supply. That is why BindNavBar returns a string and not the sequence. Inside it I read the sequence into a list once. At present returnSource is a deferred query that is walked by the binding and walked again by Last() for the title, so the projections run twice; with the list, the bar and the title come from the same objects in the same order.

Nothing protected changes its name or signature. LoadGridFileItems is called both with the negated IsPostBack value and with true, and LoadUploadedFiles with an array of names, so both keep their parameters. MenuItem, MenuFileItem and MenuFileItemPath stay protected with their present types, since page markup may bind to them. The comment on MenuItem, which says that CreateRelativePath and CanCreateFolder cast it unchecked, would become false once those two use SharedFolderItem, so it changes too; the remark about null moves to the new property.

Tests should pin the path pair first: stripping g/docs gives docs for a group shared folder, restoring docs/new gives g/docs/new, and both leave paths alone for an ordinary one. Then the page methods: the single form equals element zero of the list form for a.txt, several names keep their order, and a missing name or a wrong item type still raises a SoapException with the underlying message. On the page itself, a first request should show the same crumbs, and a title built from the last one, including when a date folder is the final crumb. An upload postback should still resolve its folder without asking for a reload of shared folders.

@@ -86,10 +86,24 @@
             return;
         }
         
-		string MenuID = this.MenuID;
+        string locationTitle = BindNavBar();
+
+        ((ScriptManager)Master.FindControl("ScriptManager1")).EnablePageMethods = true;
+        RegisterClientScript();
+
+        // The page title uses the text of the last breadcrumb, which is the deepest location
+        // shown.
+        Page.Title = DWDisplay.BuildPageTitle(locationTitle);
+
+        gridMenuItems.PageSize = Global.GridPageSize;
+    }
+    /// <summary>
+    /// Fills the breadcrumb bar for the current location and returns the text of its last crumb,
+    /// which is the deepest location shown.
+    /// </summary>
+    private string BindNavBar()
+    {
         DVMenu Menu = DWState.DVUser.GetMenu(MenuID);
-
-        string menuitemID = MenuItemID;
         DVMenuItem menuItem = MenuItem;
 
         List<DWMenuItems.MenuLink> links = new List<DWMenuItems.MenuLink>();
@@ -154,7 +168,10 @@
             returnSource = returnSource.Concat(new[] { new { Text = dateFolderTitle, Url = this.Context.Request.Url.ToString(), target = "viewContent" } });
         }
 
-        ctrlNavBar.DataSource = returnSource;
+        // The query is deferred, so it is read once here; the bar and the returned title then
+        // come from the same crumbs.
+        var crumbs = returnSource.ToList();
+        ctrlNavBar.DataSource = crumbs;
         ctrlNavBar.DataBind();
 
         if (this.CalendarToolbar)
@@ -163,8 +180,14 @@
             (ctrlNavBar as NavBarControl).ShowFavoriteButton = false;
         }
 
-        ((ScriptManager)Master.FindControl("ScriptManager1")).EnablePageMethods = true;
-
+        return crumbs.Last().Text;
+    }
+    /// <summary>
+    /// Registers the startup script that the client-side upload and drag-and-drop code reads its
+    /// settings and messages from.
+    /// </summary>
+    private void RegisterClientScript()
+    {
         // The startup script is emitted once per page under this key. It declares client globals:
         // the allowed drag-and-drop extensions, taken from a '|'-separated setting and turned into
         // a JSON array, plus localized messages used by the upload dialogs.
@@ -188,11 +211,6 @@
 
             Page.ClientScript.RegisterStartupScript(Page.GetType(), "ZalviRoMenuItemFileFolder", script.ToString());
         }
-        // The page title uses the text of the last breadcrumb, which is the deepest location
-        // shown.
-        Page.Title = DWDisplay.BuildPageTitle(returnSource.Last().Text);
-
-        gridMenuItems.PageSize = Global.GridPageSize;
 	}
     /// <summary>
     /// Resolves menu, shared-folder item and folder from the query string, records the access, then
@@ -201,14 +219,9 @@
     /// </summary>
     protected void LoadGridFileItems(bool bReloadSharedFolders)
     {
-        DVUser User = DWState.DVUser;
-        DVMenu dvmenu = null; DVMenuSharedFolderItem sfitem = null;
-        DVMenuItem menuitem = null;
-        DVFileItem folderitem = null, itemcontainer = null;
-        DVMenuItem refSharedFolderItem = null;
-        DWDisplay.GetMenuItem(User, User.DVMenus,
-            MenuID, MenuItemID, RelativePath, "folder", null, null, bReloadSharedFolders,
-            ref dvmenu, ref sfitem, ref menuitem, ref folderitem, ref itemcontainer, ref refSharedFolderItem);
+        DVMenu dvmenu; DVMenuSharedFolderItem sfitem;
+        DVFileItem folderitem, itemcontainer;
+        ResolveFolder(bReloadSharedFolders, out dvmenu, out sfitem, out folderitem, out itemcontainer);
             
         // Stored before anything else reads FileItem, since MenuFileItemPath depends on it.
         this.FileItem = folderitem;
@@ -251,14 +264,9 @@
     /// </summary>
     protected void LoadUploadedFiles(string[] filenames)
     {
-        DVUser User = DWState.DVUser;
-        DVMenu dvmenu = null; DVMenuSharedFolderItem sfitem = null;
-        DVMenuItem menuitem = null;
-        DVFileItem folderitem = null, itemcontainer = null;
-        DVMenuItem refSharedFolderItem = null;
-        DWDisplay.GetMenuItem(User, User.DVMenus,
-            MenuID, MenuItemID, RelativePath, "folder", null, null, false, ref dvmenu, ref sfitem, ref menuitem,
-            ref folderitem, ref itemcontainer, ref refSharedFolderItem);
+        DVMenu dvmenu; DVMenuSharedFolderItem sfitem;
+        DVFileItem folderitem, itemcontainer;
+        ResolveFolder(false, out dvmenu, out sfitem, out folderitem, out itemcontainer);
 
         //remove current files, they are being reloaded
         DWState.GridItems.RemoveAll(x => x.GetType() == typeof(DWMenuItems.FileLink) && Array.IndexOf(filenames, ((DWMenuItems.FileLink)x).FileName) > -1);
@@ -286,6 +294,58 @@
         return s.Replace(".", "_d_").Replace("/", "_sl_");
     }
     /// <summary>
+    /// Finds the menu item named by the menu, item and relative path of a query string. Static, so
+    /// that the page methods can share it with the page's own properties.
+    /// </summary>
+    private static DVMenuItem ResolveMenuItem(NameValueCollection qs)
+    {
+        return DWState.DVUser.GetMenu(DVQS.GetMenuAlias(qs))
+            .GetMenuItem(Int64.Parse(DVQS.GetMenuItemId(qs)), DVQS.GetRelativePath(qs));
+    }
+    /// <summary>
+    /// Converts a query-string path to a path inside the shared folder. For a group shared folder
+    /// the first component is removed, so "g/docs" becomes "docs".
+    /// </summary>
+    private static string GetPathInSharedFolder(DVMenuSharedFolderItem sfMenuItem, string relativePath)
+    {
+        if (sfMenuItem.IsGroupSharedFolder)
+            return DVMenuSharedFolderItem.PathRemoveComponent(relativePath, 0);
+        return relativePath;
+    }
+    /// <summary>
+    /// Inverse of GetPathInSharedFolder: puts the alias of a group shared folder back in front.
+    /// </summary>
+    private static string GetPathInMenu(DVMenuSharedFolderItem sfMenuItem, string folderPath)
+    {
+        if (sfMenuItem.IsGroupSharedFolder)
+            return sfMenuItem.Alias + "/" + folderPath;
+        return folderPath;
+    }
+    /// <summary>
+    /// Resolves the objects needed to list the current folder. When bReloadSharedFolders is true,
+    /// shared folders are reloaded first.
+    /// </summary>
+    private void ResolveFolder(bool bReloadSharedFolders, out DVMenu dvmenu, out DVMenuSharedFolderItem sfitem,
+        out DVFileItem folderitem, out DVFileItem itemcontainer)
+    {
+        DVUser User = DWState.DVUser;
+        dvmenu = null; sfitem = null;
+        folderitem = null; itemcontainer = null;
+        // Also returned by GetMenuItem, but not needed for a listing.
+        DVMenuItem menuitem = null, refSharedFolderItem = null;
+        DWDisplay.GetMenuItem(User, User.DVMenus,
+            MenuID, MenuItemID, RelativePath, "folder", null, null, bReloadSharedFolders,
+            ref dvmenu, ref sfitem, ref menuitem, ref folderitem, ref itemcontainer, ref refSharedFolderItem);
+    }
+    /// <summary>
+    /// Current menu item as a shared-folder item, or null when it is of any other type;
+    /// CreateRelativePath and CanCreateFolder use it without checking.
+    /// </summary>
+    private DVMenuSharedFolderItem SharedFolderItem
+    {
+        get { return ResolveMenuItem(Request.QueryString) as DVMenuSharedFolderItem; }
+    }
+    /// <summary>
     /// Breadcrumb chain of file folders inside a shared-folder item, built from the ViewState
     /// folder item. Any other item type yields null.
     /// </summary>
@@ -293,38 +353,18 @@
     {
         get
         {
-            string MenuID = this.MenuID;
-            long menuitemID = Int64.Parse(MenuItemID);
-            DVMenuItem menuItem = DWState.DVUser.GetMenu(MenuID).GetMenuItem(menuitemID, RelativePath);
-
-            if (menuItem is DVMenuSharedFolderItem)
-            {
-                DVMenuSharedFolderItem sfMenuItem = (DVMenuSharedFolderItem)menuItem;
-                string relativePath = RelativePath;
-                if( sfMenuItem.IsGroupSharedFolder ) relativePath = DVMenuSharedFolderItem.PathRemoveComponent(RelativePath, 0);
-                return sfMenuItem.GetPathMenuItems(FileItem);
-            }
-            return null;
-        }
-    }
-    /// <summary>
-    /// Returns the current menu item only when it is a shared-folder item, else null;
-    /// CreateRelativePath and CanCreateFolder cast it without checking.
+            DVMenuSharedFolderItem sfMenuItem = SharedFolderItem;
+            if (sfMenuItem == null)
+                return null;
+            return sfMenuItem.GetPathMenuItems(FileItem);
+        }
+    }
+    /// <summary>
+    /// Returns the current menu item only when it is a shared-folder item, else null.
     /// </summary>
     protected DVMenuItem MenuItem
     {
-        get
-        {
-            string MenuID = this.MenuID;
-            long menuitemID = Int64.Parse(MenuItemID);
-            DVMenuItem menuItem = DWState.DVUser.GetMenu(MenuID).GetMenuItem(menuitemID, RelativePath);
-
-            if (menuItem is DVMenuSharedFolderItem)
-            {
-                return menuItem;
-            }
-            return null;
-        }
+        get { return SharedFolderItem; }
     }
     /// <summary>
     /// Resolves the folder the page is showing. For a group shared folder, the first path component
@@ -334,18 +374,10 @@
     {
         get
         {
-            string MenuID = this.MenuID;
-            long menuitemID = Int64.Parse(MenuItemID);
-            DVMenuItem menuItem = DWState.DVUser.GetMenu(MenuID).GetMenuItem(menuitemID, RelativePath);
-
-            if (menuItem is DVMenuSharedFolderItem)
-            {
-                DVMenuSharedFolderItem sfMenuItem = (DVMenuSharedFolderItem)menuItem;
-                string relativePath = RelativePath;
-                if (sfMenuItem.IsGroupSharedFolder) relativePath = DVMenuSharedFolderItem.PathRemoveComponent(RelativePath, 0);
-                return sfMenuItem.GetMenuItem(relativePath, DWState.DVUser);
-            }
-            return null;
+            DVMenuSharedFolderItem sfMenuItem = SharedFolderItem;
+            if (sfMenuItem == null)
+                return null;
+            return sfMenuItem.GetMenuItem(GetPathInSharedFolder(sfMenuItem, RelativePath), DWState.DVUser);
         }
     }
     protected List<DVBLL.DVMenuItem> MenuItemPath
@@ -393,13 +425,7 @@
         {
             throw new ArgumentException("Invalid name: " + name);
         }
-        string newFolderRelativePath = this.MenuFileItem.RelPath + "/" + name;
-        DVMenuSharedFolderItem sfMenuItem = (DVMenuSharedFolderItem)this.MenuItem;
-        if (sfMenuItem.IsGroupSharedFolder)
-        {
-            return sfMenuItem.Alias + "/" + newFolderRelativePath;
-        }
-        return newFolderRelativePath;
+        return GetPathInMenu(SharedFolderItem, this.MenuFileItem.RelPath + "/" + name);
     }
     /// <summary>
     /// Folder creation needs subfolders to be displayed, empty directories not to be masked, and
@@ -407,7 +433,7 @@
     /// </summary>
     protected bool CanCreateFolder()
     {
-        DVMenuSharedFolderItem sfMenuItem = (DVMenuSharedFolderItem)this.MenuItem;
+        DVMenuSharedFolderItem sfMenuItem = SharedFolderItem;
         return sfMenuItem.DisplaySubfolders && !sfMenuItem.MaskEmptyDirs && sfMenuItem.CanWrite;
     }
     protected void gridMenuItems_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -512,15 +538,11 @@
     {
         try
         {
-            System.Collections.Specialized.NameValueCollection qs = System.Web.HttpUtility.ParseQueryString(queryString);
-            DVMenuSharedFolderItem sfMenuItem = (DVMenuSharedFolderItem)DWState.DVUser.GetMenu(DVQS.GetMenuAlias(qs))
-                                                    .GetMenuItem(Int64.Parse(DVQS.GetMenuItemId(qs)), DVQS.GetRelativePath(qs));
-
-            string relativePath = DVQS.GetRelativePath(qs);
-            // For group shared folders the first path component is removed, matching MenuFileItem.
-            if (sfMenuItem.IsGroupSharedFolder) relativePath = DVMenuSharedFolderItem.PathRemoveComponent(relativePath, 0);
-
-            DVBLL.DVFileItem folderItem = sfMenuItem.GetFolderItem( DWState.DVUser, relativePath );
+            NameValueCollection qs = HttpUtility.ParseQueryString(queryString);
+            // The cast is deliberate: any other item type has to fail here and reach the client.
+            DVMenuSharedFolderItem sfMenuItem = (DVMenuSharedFolderItem)ResolveMenuItem(qs);
+            DVBLL.DVFileItem folderItem = sfMenuItem.GetFolderItem(DWState.DVUser,
+                GetPathInSharedFolder(sfMenuItem, DVQS.GetRelativePath(qs)));
 
             List<string> urls = new List<string>();
             foreach (string filename in filenames)
@@ -544,25 +566,7 @@
     [WebMethod(EnableSession = true)]
     public static string GetItemODataUrl(string queryString, string filename)
     {
-        try
-        {
-            System.Collections.Specialized.NameValueCollection qs = System.Web.HttpUtility.ParseQueryString(queryString);
-            DVMenuSharedFolderItem sfMenuItem = (DVMenuSharedFolderItem)DWState.DVUser.GetMenu(DVQS.GetMenuAlias(qs))
-                                                    .GetMenuItem(Int64.Parse(DVQS.GetMenuItemId(qs)), DVQS.GetRelativePath(qs));
-
-            string relativePath = DVQS.GetRelativePath(qs);
-            if (sfMenuItem.IsGroupSharedFolder) relativePath = DVMenuSharedFolderItem.PathRemoveComponent(relativePath, 0);
-
-            DVBLL.DVFileItem folderItem = sfMenuItem.GetFolderItem(DWState.DVUser, relativePath);
-
-            var fileItem = folderItem.Items.First(x => x.FileName == filename);
-            var url = DVOData.GetSharedFolderWFVODataUrl(DWState.DVUser, sfMenuItem, fileItem);
-            return url;
-        }
-        catch (Exception ex)
-        {
-            throw new SoapException(ex.Message, SoapException.ServerFaultCode);
-        }
+        return GetItemsODataUrl(queryString, new string[] { filename })[0];
     }
 
 }
